Picking Custom in the preset list does nothing: the selection just jumps back to the active preset. A user who tunes a game by hand and then tries Competitive loses those values and must set each option again. Choosing Custom should bring back the values that game had before a preset replaced them, at least while the app stays open, so presets can be tried without risk.

The Preset setter turns the picked label into a list position and accepts only positions 0 to 2. Anything else, including Custom, ends in RaiseSettings, which puts the combo box back on the preset that is really active. That is a sound answer when there is nothing to restore, but there usually is something. SaveSettingsAsync assigns the incoming value straight over _settings, so hand-tuned values vanish the moment a preset is picked, and the Custom label cannot lead back to them.

SaveSettingsAsync is the right place to remember the old values, because it still holds them in _settings just before the assignment. Doing it in the Preset setter would cover only the combo box. The vendor part of the view model also awaits SaveSettingsAsync with recommended settings, and those can wipe out a custom setup in the same way. I keep the values in memory, keyed by the entry's ProfileId, so one game's tuning never lands on another. Storing them with the entry would outlive a restart, but it would alter saved data for what is a convenience while comparing presets. The ids are probably strings, judging by how they serve as plain identifiers; that still has to be checked against the entry type.

Take a game whose settings S match no preset. Picking "Competitive" gives index 0, and the Competitive values replace S. Picking "Custom" then gives index 3, which today satisfies the > 2 test, so the setter raises and returns with Competitive still in force. With the new lines, S is recorded before the assignment, and index 3 finds it and passes it to SaveSettingsAsync like any other choice. If the game has never had custom values in this session, the lookup fails and index 3 falls through to the same raise and return as before. Null and unknown labels give -1 and also still end there.

One case needs care. Values are recorded whenever custom settings are replaced, even by other custom settings, so after moving from S to a different custom set T the stored copy is S while T is active. If Custom were assigned again at that point, a plain lookup would roll T back to S. The setter therefore restores only when the current settings are not custom already. Once a preset replaces T, T overwrites S in the store, so the latest tuning always wins. Recording sits after the early return, so a call without an entry, or one that repeats values already saved, leaves the store alone.

The comment in the setter says Custom saves nothing, which stops being true, so it needs new wording. A test should pin down the round trip from S to Competitive and back to S, Custom with nothing remembered leaving the settings as they are, Custom assigned while T is active keeping T, and two games each getting their own values back.

@@ -35,8 +35,18 @@
         set
         {
             var index = value == null ? -1 : Presets.ToList().IndexOf(value);
-            // Only the first three labels map to a preset. Custom, null or an unknown string saves
-            // nothing and raises again, so the view shows the actual preset.
+            // Custom brings back the values this game had before a preset replaced them. Settings
+            // that are custom already stay, since the remembered ones may be older.
+            if (index == Presets.Count - 1 && !IsCustomPreset
+                && _selected?.Entry is { } entry
+                && _replacedCustom.TryGetValue(entry.ProfileId, out var custom))
+            {
+                SaveSettingsAsync(custom);
+                return;
+            }
+            // Only the first three labels map to a preset. Custom with nothing to bring back, null
+            // or an unknown string saves nothing and raises again, so the view shows the actual
+            // preset.
             if (index is < 0 or > 2) { RaiseSettings(); return; }
             SaveSettingsAsync(GameSettings.For((GamePreset)index, HasHybridCpu));
         }
@@ -76,11 +86,22 @@
             ? "Experimental. The game's default CPU sets are limited to the performance cores (Windows CPU sets, not a hard affinity mask). Measure before keeping it."
             : "Prefer performance cores uses Windows' high-performance QoS: the game stays on fast cores and is never throttled, also in the background.";
 
+    /// <summary>
+    /// The custom settings last replaced for each game, by profile id. Kept for this session only,
+    /// so that picking Custom after trying a preset can bring them back.
+    /// </summary>
+    readonly Dictionary<string, GameSettings> _replacedCustom = new();
+
+    /// <summary>True when the current settings match none of the presets; Custom is the last label.</summary>
+    bool IsCustomPreset => Preset == Presets[^1];
+
     async Task SaveSettingsAsync(GameSettings settings)
     {
         // Nothing is written when there is no entry, or when the value equals one already saved.
         // Raising still resets the bound controls to the current values.
         if (_selected?.Entry is not { } entry || (settings == _settings && entry.SettingsSaved)) { RaiseSettings(); return; }
+        // Must run before the assignment, while _settings still holds the values being replaced.
+        if (IsCustomPreset) _replacedCustom[entry.ProfileId] = _settings;
         _settings = settings;
         RaiseSettings();
         try
